The features tab holds on to state that no longer applies. DedicatedBimodalSide is only written when one side has features and the other has no product, so after a second instrument is fitted, or both are removed, it can still name a side from the previous fitting. Selections have the same problem: picking a feature that has no demo leaves it selected, and a selection is not reset when the instruments change. After every instruments change the bimodal side should match the current fitting and nothing should be selected. Every pick should end with both selections cleared, whether or not a dialog opened.

The tab's view model keeps three kinds of state: the two feature lists, the two selected features, and DedicatedBimodalSide. The lists are handled properly, because OnInstrumentsChanged sets both to null before it works anything out. The other two are not. They are written only on some paths, and on the remaining paths whatever was there before simply survives.

DedicatedBimodalSide is the clearer case. It is assigned in exactly two spots: in the branch where only the right side has features, and then only if the left product is null, and in the mirrored branch for the left. The branch for features on both sides fills the two lists and does not touch it. When neither side has features, no branch runs at all. When one side has features and the other has a product without any, the inner check fails and the old value stays.

A concrete sequence shows it. Suppose the right side has a bimodal-dedicated product with features and the left side has no product. The right-only branch runs and DedicatedBimodalSide becomes EarSide.Left, which is correct. Now a left instrument with features is fitted. The present lines take the two-sided branch, fill RightFeatures and LeftFeatures, and leave DedicatedBimodalSide at EarSide.Left although the left side is no longer empty. With the new lines the same second step gives EarSide.None.

Removing both instruments after the first step goes wrong in the same way. Both lists end up null, yet the property still says Left. The view probably binds to this property to show its bimodal text on the empty side, so a stale value would mean a wrong statement about the fitting, not just an untidy field.

The smallest repair would be to set DedicatedBimodalSide to EarSide.None at the top, beside the two null assignments, and let the branches overwrite it. I prefer not to. The property goes through SetProperty, so a refresh that leaves the same bimodal fitting in place would announce None and then Left again, and a bound view could flicker between the two. Working out the final value and assigning it once avoids that, since an unchanged value raises nothing.

So the decision moves into a method of its own, GetDedicatedBimodalSide, which takes whether each side has features and always returns an answer. OnInstrumentsChanged assigns its result after the lists, outside every branch. That also separates two questions that are tangled today: which lists to show, and whether the empty side is empty because the fitting is bimodal. The branches shrink to filling a list each.

The rule itself stays as it is. A side is named only if the other side alone has features, the named side has no product, and the fitted product answers true to IsBimodalDedicatedProduct. I considered also naming a side when the fitted bimodal product lists no features, since the product would still be bimodal. That would be a new result nobody has asked for, and it would show something beside an otherwise empty tab, so I keep the requirement that features exist.

The flags for the two sides are taken before the paired-only trimming. This matters because FilteredBinauralMarketingFeatures removes items from the list it is handed, so a side could in principle end up empty after it. Such a side still had features when the path was chosen, and both sides count as having them, so the answer is None. Reading the lists again after trimming could send a two-sided fitting down the one-sided rule, which would be wrong.

The product accesses keep their present form. In the one-sided cases I read the opposite product and compare it with null first, and ask the fitted one about bimodality only if that holds, just as the nested check does now. The fitted product is the one whose features were just found, so asking it is as safe as it is today.

The selections are the second half. The comment on ShowFeatureDemo states the present behaviour openly: if the pick does not qualify, nothing opens and the selections are kept. Take a left feature whose StringID is "abc". It does not parse as a long, so no dialog opens, DeselectFeatures is never reached, and LeftSelectedFeature still holds that feature. If the view raises the command on a selection change, which is probable, clicking the same entry again does nothing, and the entry stays highlighted as if something were open.

The cure is to move the call out of the innermost block to the end of the handling for a non-null side. For the "abc" feature the dialog is still skipped, but LeftSelectedFeature ends as null. For a qualifying feature the order is unchanged: the dialog is awaited first and the selections are cleared afterwards. A null side still does nothing at all, because the call stays inside that check. If the dialog call throws, the selections are kept, as they are now; I leave that alone because swallowing or reworking failures is a different matter.

Clearing a selection may itself raise the command again. That is harmless: the second run finds nothing selected on that side, opens nothing, and reaches DeselectFeatures, which only writes a selection that is not null. Each nested run therefore has less to clear than the one before, and it stops. Those two null checks now carry real weight, so I keep them.

OnInstrumentsChanged calls the same method first, before the lists go. A selected item belongs to the list it was picked from, and once the list is replaced it refers to a feature the tab may no longer offer. A bound list control might reset it on its own, but the view model should not depend on that. With a second caller that has no dialog result to hand over, the parameter of DeselectFeatures makes no sense. It was never read, and the returned task was always completed already, so the method becomes a plain void one.

Tests should pin down the transitions rather than single states. Start from a bimodal right-only fitting and check Left, then move to features on both sides, to no products, and to a left product without features, expecting None each time; the mirrored sequence should cover Right. For selections, a pick with an unparsable StringID should open no dialog and leave both null, a valid pick should clear them only after the dialog task completes, and an instruments change should clear a selection set beforehand. A repeated change with the same bimodal fitting should raise no notification for DedicatedBimodalSide.

@@ -3,9 +3,10 @@
  * dialog for the feature the user picks. When the instruments change, OnInstrumentsChanged filters
  * each side's marketing features through GetFilteredMarketingFeatures. If both sides have
  * features, FilteredBinauralMarketingFeatures also drops the paired-only entries that one side
- * lacks. FeatureSelectedCommand runs ShowFeatureDemo with the side that was clicked. That method
+ * lacks. Every instruments change also clears both selections and works out DedicatedBimodalSide
+ * again. FeatureSelectedCommand runs ShowFeatureDemo with the side that was clicked. That method
  * matches the shown features against demo details built lazily from the configuration, awaits the
- * dialog, and then clears both selections.
+ * dialog if the picked feature qualifies for one, and then clears both selections either way.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -73,8 +74,9 @@
         private MarketingFeature _RightSelectedFeature;
 
         /// <summary>
-        /// Set only when just one side has features and the other side has no product. It names the
-        /// empty side when the fitted product is bimodal-dedicated, and is EarSide.None otherwise.
+        /// Worked out again on every instruments change by GetDedicatedBimodalSide. It names the
+        /// side without a product when only the other side has features and the product fitted
+        /// there is bimodal-dedicated, and is EarSide.None in every other case.
         /// </summary>
         private EarSide _DedicatedBimodalSide;
 
@@ -196,7 +198,11 @@
 
         protected override void OnInstrumentsChanged()
         {
-            // Both lists are cleared first, so if neither side yields features, both stay null and
+            // A selection belongs to the lists that are about to be replaced, so it is dropped
+            // before they go.
+            DeselectFeatures();
+
+            // Both lists start out null, so if neither side yields features, both stay null and
             // the view shows nothing.
             RightFeatures = null;
             LeftFeatures = null;
@@ -204,9 +210,13 @@
             var rightFilteredFeatures = GetFilteredMarketingFeatures(EarSide.Right);
             var leftFilteredFeatures = GetFilteredMarketingFeatures(EarSide.Left);
 
+            // Taken before the binaural trimming below, which removes items from these lists.
+            bool hasRightFeatures = rightFilteredFeatures != null && rightFilteredFeatures.Any();
+            bool hasLeftFeatures = leftFilteredFeatures != null && leftFilteredFeatures.Any();
+
             // Both sides need a non-null, non-empty list for the binaural path; otherwise only the
             // side that has features is populated.
-            if (rightFilteredFeatures != null && rightFilteredFeatures.Any() && leftFilteredFeatures != null && leftFilteredFeatures.Any())
+            if (hasRightFeatures && hasLeftFeatures)
             {
                 // FilteredBinauralMarketingFeatures removes items from the list passed first.
                 // Right is trimmed against left, then left against the already trimmed right, and
@@ -215,31 +225,47 @@
                 RightFeatures = FilteredBinauralMarketingFeatures(rightFilteredFeatures, leftFilteredFeatures);
                 LeftFeatures = FilteredBinauralMarketingFeatures(leftFilteredFeatures, rightFilteredFeatures);
             }
-            else if (rightFilteredFeatures != null && rightFilteredFeatures.Any())
+            else if (hasRightFeatures)
             {
                 RightFeatures = new ObservableCollection<MarketingFeature>(rightFilteredFeatures);
-
-                // Only a missing product on the opposite side leads to the bimodal check; if that
-                // side has a product with no listed features, DedicatedBimodalSide is left
-                // unchanged.
-                if (RegionContext.LeftProduct.Product == null)
-                {
-                    DedicatedBimodalSide = RegionContext.RightProduct.Product.IsBimodalDedicatedProduct() ?
-                    EarSide.Left :
-                    EarSide.None;
-                }
-            }
-            else if (leftFilteredFeatures != null && leftFilteredFeatures.Any())
+            }
+            else if (hasLeftFeatures)
             {
                 LeftFeatures = new ObservableCollection<MarketingFeature>(leftFilteredFeatures);
-
-                if (RegionContext.RightProduct.Product == null)
-                {
-                    DedicatedBimodalSide = RegionContext.LeftProduct.Product.IsBimodalDedicatedProduct() ?
-                    EarSide.Right :
-                    EarSide.None;
-                }
-            }
+            }
+
+            // Assigned once and on every path, so a side named for an earlier fitting never
+            // survives, and an unchanged side raises no intermediate notification.
+            DedicatedBimodalSide = GetDedicatedBimodalSide(hasRightFeatures, hasLeftFeatures);
+        }
+
+        /// <summary>
+        /// Names the side that is empty because the product on the other side is
+        /// bimodal-dedicated. Returns EarSide.None when both sides or neither side have features,
+        /// when the side without features still has a product, or when the fitted product is not
+        /// bimodal-dedicated.
+        /// </summary>
+        private EarSide GetDedicatedBimodalSide(bool hasRightFeatures, bool hasLeftFeatures)
+        {
+            if (hasRightFeatures == hasLeftFeatures)
+            {
+                return EarSide.None;
+            }
+
+            // Exactly one side has features from here on. The fitted product is only asked when
+            // the opposite side has no product at all.
+            if (hasRightFeatures)
+            {
+                bool isLeftDedicated = RegionContext.LeftProduct.Product == null &&
+                    RegionContext.RightProduct.Product.IsBimodalDedicatedProduct();
+
+                return isLeftDedicated ? EarSide.Left : EarSide.None;
+            }
+
+            bool isRightDedicated = RegionContext.RightProduct.Product == null &&
+                RegionContext.LeftProduct.Product.IsBimodalDedicatedProduct();
+
+            return isRightDedicated ? EarSide.Right : EarSide.None;
         }
 
         /// <summary>
@@ -308,7 +334,8 @@
         /// <summary>
         /// Shows the dialog only when the side's list is non-empty, a feature on that side is
         /// selected, its StringID parses as a long, and it has an ExplanationTextID. In every other
-        /// case nothing opens and the selections are kept.
+        /// case nothing opens. Both selections are cleared at the end either way, so the same
+        /// feature can be picked again; only a null side leaves them alone.
         /// </summary>
         private async Task ShowFeatureDemo(EarSide? side)
         {
@@ -374,21 +401,23 @@
                             {"Width", FEATUREDEMO_DIALOG_WIDTH }
                         };
 
-                        // If there is no dialog service, a None result stands in so the selections
-                        // are still cleared below.
-                        IDialogResult dialogResult = await (CyveZoDialogService?.ShowDialogAsync("FeatureDemoPlayer", parameters) ?? Task.FromResult<IDialogResult>(new DialogResult(ButtonResult.None)));
-
-                        await DeselectFeatures(dialogResult);
+                        // If there is no dialog service, a completed None result stands in so there
+                        // is always a task to await. The result itself is not needed.
+                        await (CyveZoDialogService?.ShowDialogAsync("FeatureDemoPlayer", parameters) ?? Task.FromResult<IDialogResult>(new DialogResult(ButtonResult.None)));
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Clears both sides' selections whatever the dialog result was, and completes
-        /// synchronously.
-        /// </summary>
-        private Task DeselectFeatures(IDialogResult dialogResult)
+
+                // Reached with or without a dialog. Clearing a selection may raise the command
+                // again; that run finds nothing selected on its side and opens nothing.
+                DeselectFeatures();
+            }
+        }
+
+        /// <summary>
+        /// Clears both sides' selections. Used after every pick and whenever the instruments
+        /// change; a side with nothing selected is not written to.
+        /// </summary>
+        private void DeselectFeatures()
         {
             if (LeftSelectedFeature != null)
             {
@@ -399,8 +428,6 @@
             {
                 RightSelectedFeature = null;
             }
-
-            return Task.CompletedTask;
         }
     }
 }
